When the multi-guide tool already has a guide, moving the mouse only previews a shifted copy of the last guide. Nothing links that copy to the guide it is measured from, so the step being set is hard to see, especially with several parallel guides close together. While choosing the first guide, the step does get its own line. Please show the step for later guides too.

The preview has two cases. With no guides stored, it converts the start point and the mouse to device coordinates and draws the segment between them as a rubber band, so the user sees the step direction and its length. Once a guide exists, the other branch takes the last guide, finds the perpendicular foot of the mouse on it, and translates a copy by the negated mouse-to-foot offset. That offset is exactly the step the user is choosing, yet it is only used to move the copy and is never drawn. Among several parallel guides, the copy alone does not say which guide the distance is taken from.

The geometry I need is already there: the foot is the nearest point on the last guide, and the mouse lies on the copy. Joining the two gives the step at right angles to the guide, which matches how the offset is computed. Joining the mouse to one of the guide's stored end points would be simpler, but it would usually be slanted and would overstate the distance. I keep the foot in its own variable so that the offset and the segment come from the same perpendicular calculation.

The first-guide branch already has the right drawing sequence, so I move it into a small private method, DrawRubberBand, which both branches call. It takes points in view manager coordinates, because that is what the first branch holds; the second branch converts the foot and the mouse with WCtoViewManC before calling it. Colour, line width and the XOR drawing stay as they are for the first guide, and the two segments look alike. A separate colour or a setting for the new segment would add a choice nobody needs, since it means the same thing in both phases.

Take a view where world and view manager coordinates coincide, a last guide from (0,0) to (10,0) and the mouse at (4,3). The foot is (4,0) and the offset (0,-3), so today the copy is moved to run from (0,3) to (10,3) and nothing else marks the step. With the change the copy is the same, and a segment from (4,0) to (4,3) appears as well. For the first guide, a start point of (0,0) and a mouse at (4,3) give the segment from (0,0) to (4,3) both before and after.

If the mouse sits exactly on the last guide, foot and mouse coincide and the segment has no length, which suits a step of zero; the first-guide segment already behaves that way when the mouse is on the start point. Because the drawing is XOR, a repeated draw with the same mouse point and the same last guide should cancel the segment, as it does the copy. The tool reads Angle from this cursor, and the new segment does not touch it. A test should pin the two end points for a horizontal and a slanted guide, the unchanged position of the copy, and the unchanged first-guide segment.

@@ -44,6 +44,23 @@
         }
 
         #region drawings
+
+        /// <summary>
+        /// Draws the segment that shows the step being chosen. Both points are given in view
+        /// manager coordinates.
+        /// </summary>
+        private void DrawRubberBand(Graphics graphics, ViewMap2D vm2D, Vector2 start, Vector2 end, GuideLineMultiTool multiTool)
+        {
+            // convert to device
+            Point dc0 = vm2D.WCtoDC(vm2D.ViewManCtoWC(start));
+            Point dc1 = vm2D.WCtoDC(vm2D.ViewManCtoWC(end));
+
+            using (GdiXorDrawing xor = new GdiXorDrawing(graphics, lineWidth, multiTool.Data.LineProps.LineColor))
+            {
+                // as a line only
+                xor.DrawLine(dc0, dc1);
+            }
+        }
 
         private void DrawGuide(Graphics graphics, IViewMapGeo viewMap, Vector3 point, GuideLineMultiTool multiTool)
         {
@@ -94,25 +111,22 @@
 
                             cl1Comp.Rotate(cl0, Math.PI/2.0);
 
-                            // convert to device
-                            Point dc0 = vm2D.WCtoDC(vm2D.ViewManCtoWC(cl0));
-                            Point dc1 = vm2D.WCtoDC(vm2D.ViewManCtoWC(cl1));
-
                             // The start-to-mouse segment itself is drawn as a rubber band.
-                            using (GdiXorDrawing xor = new GdiXorDrawing(graphics, lineWidth, multiTool.Data.LineProps.LineColor))
-                            {
-                                // as a line only
-                                xor.DrawLine(dc0, dc1);
-                            }
+                            DrawRubberBand(graphics, vm2D, cl0, cl1, multiTool);
                             p1View = cl0;
                             p2View = cl1Comp;
                         }
                         else // wenn sie bereits existiert, wird die schon existierende gezeichnet
                         {
                             Line3 lineZero = multiTool.GuideLines[multiTool.GuideLines.Count - 1].Line;
+                            Vector3 footOnLine = lineZero.PerpendicularPoint(point);
+                            // The step from the last guide to the mouse is drawn as a rubber band,
+                            // perpendicular to the guide.
+                            DrawRubberBand(graphics, vm2D, vm2D.WCtoViewManC(footOnLine), vm2D.WCtoViewManC(point), multiTool);
+
                             // Vector from the mouse to its foot on the last guide; translating by
                             // its negation moves the copy so that it passes through the mouse.
-                            Vector3 offsetToLine = lineZero.PerpendicularPoint(point) - point;
+                            Vector3 offsetToLine = footOnLine - point;
                             var transformedLineZero = new Line3(lineZero);
                             transformedLineZero.Translate(-offsetToLine);
 
